Loading the web settings is all or nothing. If the stored command limit, the background opacity, a true/false display flag or one of the background picture options holds text that cannot be converted, the load fails with an exception and every other setting is lost with it. One mistyped word should not do that. A value of these kinds that cannot be read should leave its setting at the default while the rest loads normally. Whoever receives the loaded settings must be able to see which values were skipped, what text they held and why. Readable and blank values must behave as they do today.

Deserialize takes a stored node, fills a fresh HttpSettings from it and returns that object. Most values it copies are plain text, and those cannot go wrong. Nine of them are text that has to become a number, a flag or a picture option: the command limit, five background picture options including the opacity, the background mask flag and two menu flags. Each of these is guarded only against blank text. Anything else goes straight to Convert.ToInt32, int.Parse, bool.Parse or one of the picture parsers, and all of those throw when they do not like what they get.

The cause of the trouble is where that exception goes. Nothing in Deserialize catches it, and its own summary says the exception leaves the method. The half-filled settings object is then dropped, including the connection, repository and sign-on values that were already read. A bad menu flag near the end costs exactly as much as a bad command limit would, although it only decides whether option numbers are shown.

From what I know of the program, the configuration provider returns the result of Deserialize directly for the document element, and the session provider takes its settings from that provider. So a failure here probably means that no session gets any settings at all. That is out of proportion to a mistyped opacity, and it is the reason I want to handle this inside Deserialize rather than ask each caller to cope.

Take a stored CommandMax of "twenty". Today the blank check passes, Convert.ToInt32 throws FormatException, and the caller gets no settings. With the new lines, MaxCommands stays at 20, loading carries on with the command history, and UnreadableValues holds one entry whose Name is "Commands.CommandMax", whose Text is "twenty" and whose Reason is the message of that FormatException.

A second example has two faults at once: BackgroundOpacity is "10%" and BackgroundUseMaskcolor is "yes". Today only the opacity is ever noticed, because int.Parse throws first, so somebody repairing the file finds the second fault only after fixing the first. With the change, the opacity stays at the constructor's 10, the mask flag keeps its default, and both entries are listed in the order they were met. A valid "150" still gives an opacity of 150, since I add no range check.

Quietly falling back would be the smaller change, but I do not want it. A setting that silently ignores what was typed is harder to diagnose than one that fails loudly. That is why the skipped values travel with the settings as data. I considered throwing one combined exception at the end instead, but that would still leave the caller empty-handed, which is the actual complaint.

For the mechanism I put one private generic method, ReadValue, behind all nine values. It takes the name, the stored text, a function that parses and an action that assigns. The alternative is to switch each site to a TryParse call, but then the picture parsers, which try a prefixed name and then the bare one, would need rewriting too. Passing the existing parsers in as they are means that whatever text converts today converts to the same value afterwards, because the same code does the converting.

The price of that choice is catching exceptions, so I keep the catch narrow. ReadValue treats only FormatException, OverflowException and ArgumentException as a sign of bad text. Those are what the library parsers raise for a malformed number or flag, a number out of range and an unknown enum name. Any other exception is rethrown with a bare throw, which keeps its stack trace.

The assignment sits after the try block on purpose. If a property setter on the display or command settings ever rejects a value, that is a different fault from unreadable text, and it should surface as it does now instead of appearing in the list. It also means a setter is never called for a value that was skipped, so the setting keeps precisely what the constructor gave it.

Blank text needs care, because it is the normal way to say that nothing is configured. ReadValue makes the same IsNullOrWhiteSpace test that each site makes today and returns without recording anything. An empty or missing flag therefore still gives the default and must not show up as a fault. Otherwise every sparse configuration would be reported as broken.

The list is exposed read-only through UnreadableValues. It is never null, and it is empty for settings made with the constructor. Each entry carries the member path below HttpConfiguration, because that is the name the code itself has for the value. The attribute or element name in the stored XML may differ, and that still has to be checked before anyone shows these names to an administrator. I leave the display of the list to the callers.

Saving deserves a warning. Serialize writes the settings in effect, so if settings with a skipped value are saved, the default replaces the unreadable text in the new node. I think that is right, as the default is what the program is running with, but the original text then survives only in the list. I state this in the Serialize summary so that a caller can show the list before offering to save.

Some failures stay as they are. The mask colours go through the LookColor constructor, and I would have to check which exceptions it raises for bad text before claiming to handle them, so an exception from there still leaves Deserialize, and the summary says so. A node that cannot become an HttpConfiguration at all also still fails, since there is nothing to fall back on. Two comments would become false and have to follow the code: the Deserialize summary, and the one on the colour parser that says its exception reaches the caller of Deserialize.

Tests should pin down four things. Each of the nine values, given bad text, leaves its default and produces exactly one entry with the right name and text. Two bad values in one node give two entries in order, while a later good value such as the active skin still loads. Blank values give no entries. And a fully valid node gives an empty list and the same settings as before, including picture options stored both with and without their prefix.

@@ -6,7 +6,8 @@
  * DebugSingleton members. Serialize works the other way: it first reads the existing node into an
  * HttpConfiguration, overwrites the values it owns, and writes the result out as a new node. The
  * two display-attribute helpers copy 28 appearance categories in each direction. Prefix-tolerant
- * parsers turn stored text back into enum values.
+ * parsers turn stored text back into enum values. A number, boolean or picture option that cannot
+ * be parsed is skipped, and Deserialize lists it in UnreadableValues on the settings it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,36 @@
         /// stay entirely lower case or no stored text could ever match it.
         /// </summary>
         private static string LayoutCompatibilityServer8 = "obderio 8.0";
+
+        /// <summary>
+        /// Describes one configuration value whose text Deserialize could not convert.
+        /// </summary>
+        public class UnreadableValue
+        {
+            public UnreadableValue(string name, string text, string reason)
+            {
+                Name = name;
+                Text = text;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// The path of the value below HttpConfiguration, for example "Commands.CommandMax".
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// The stored text exactly as it was found.
+            /// </summary>
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// The message of the exception that the conversion raised.
+            /// </summary>
+            public string Reason { get; private set; }
+        }
+
+        private readonly List<UnreadableValue> unreadableValues = new List<UnreadableValue>();
 
         /// <summary>
         /// These defaults are what Deserialize falls back to: it builds a fresh instance and
@@ -120,8 +151,20 @@
         public string[] AdminsList { get; set; }
 
         /// <summary>
+        /// The values that Deserialize skipped because their text could not be converted, in the
+        /// order it met them. Never null; empty when every value was usable and for settings made
+        /// with the constructor. Serialize does not write this list.
+        /// </summary>
+        public IList<UnreadableValue> UnreadableValues
+        {
+            get { return unreadableValues.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// The node passed in must deserialize as an HttpConfiguration. The settings are only read,
         /// and the method returns a newly built node rather than editing the one passed in.
+        /// A value that Deserialize skipped as unreadable is written with the setting in effect, so
+        /// the unreadable text is not carried over into the new node.
         /// </summary>
         public static System.Xml.XmlNode Serialize(IHttpSettings settings, XmlNode xmlNode)
         {
@@ -319,14 +362,15 @@
         }
 
         /// <summary>
-        /// Builds the settings from a node that must deserialize as HttpConfiguration. Malformed
-        /// numbers, booleans or enum names make the parse calls below throw, and that exception
-        /// leaves this method.
+        /// Builds the settings from a node that must deserialize as HttpConfiguration. A number,
+        /// boolean or picture option whose text cannot be converted does not stop the load: its
+        /// setting keeps the default and the text is listed in UnreadableValues. An exception from
+        /// the LookColor constructor still leaves this method.
         /// </summary>
         public static HttpSettings Deserialize(XmlNode xmlNode)
         {
             // The constructor's defaults survive for every value the configuration leaves blank or
-            // absent.
+            // absent, and for every value that ReadValue cannot convert.
             HttpSettings settings = new HttpSettings();
             HttpConfiguration configuration = (HttpConfiguration)XmlNodeSerialiser.Deserialize(typeof(HttpConfiguration), xmlNode);
 
@@ -433,13 +477,10 @@
                 settings.SignonPassword = configuration.SignOn.SignonPassword;
             }
 
-            if (!String.IsNullOrWhiteSpace(configuration.Commands.CommandMax))
-            {
-                // Convert.ToInt32 throws FormatException for text such as "twenty" and
-                // OverflowException for values beyond the int range; blank text never gets this
-                // far.
-                settings.Commands.MaxCommands = Convert.ToInt32(configuration.Commands.CommandMax);
-            }
+            // Convert.ToInt32 rejects text such as "twenty" and values beyond the int range; the
+            // limit then stays at the constructor's 20.
+            settings.ReadValue("Commands.CommandMax", configuration.Commands.CommandMax,
+                Convert.ToInt32, maxCommands => settings.Commands.MaxCommands = maxCommands);
             if (!String.IsNullOrWhiteSpace(configuration.Commands.CommandHistory))
             {
                 LoadCommandsFromWebConfig(settings.Commands, configuration.Commands.CommandHistory);
@@ -451,46 +492,34 @@
                 settings.Display.BgPicture = (configuration.Display.BackGround.BackgroundPicture);
             }
     
-            if (!String.IsNullOrWhiteSpace(configuration.Display.BackGround.BackgroundAlign))
-            {
-                // The Parse helpers throw ArgumentException when neither the prefixed nor the bare
-                // text names a member.
-                settings.Display.BgAlignment = ParsePictureAlignment(configuration.Display.BackGround.BackgroundAlign);
-            }
-
-            if (!String.IsNullOrWhiteSpace(configuration.Display.BackGround.BackgroundColor))
-            {
-                settings.Display.BgColor = ParsePictureColor(configuration.Display.BackGround.BackgroundColor);
-            }
-
-            if (!String.IsNullOrWhiteSpace(configuration.Display.BackGround.BackgroundOpacity))
-            {
-                // int.Parse applies no range check, so stored text "150" becomes an opacity of
-                // 150.
-                settings.Display.BgOpacity = int.Parse(configuration.Display.BackGround.BackgroundOpacity);
-            }
-
-            if (!String.IsNullOrWhiteSpace(configuration.Display.BackGround.BackgroundSize))
-            {
-                settings.Display.BgSize = ParsePictureSize(configuration.Display.BackGround.BackgroundSize);
-            }
-
-            if (!String.IsNullOrWhiteSpace(configuration.Display.BackGround.BackgroundTile))
-            {
-                settings.Display.BgTile = ParsePictureTile(configuration.Display.BackGround.BackgroundTile);
-            }
+            // The Parse helpers throw ArgumentException when neither the prefixed nor the bare text
+            // names a member; ReadValue then records the text and keeps the default.
+            settings.ReadValue("Display.BackGround.BackgroundAlign", configuration.Display.BackGround.BackgroundAlign,
+                ParsePictureAlignment, alignment => settings.Display.BgAlignment = alignment);
+
+            settings.ReadValue("Display.BackGround.BackgroundColor", configuration.Display.BackGround.BackgroundColor,
+                ParsePictureColor, color => settings.Display.BgColor = color);
+
+            // int.Parse applies no range check, so stored text "150" becomes an opacity of 150.
+            // Text such as "10%" is rejected and leaves the constructor's 10.
+            settings.ReadValue("Display.BackGround.BackgroundOpacity", configuration.Display.BackGround.BackgroundOpacity,
+                int.Parse, opacity => settings.Display.BgOpacity = opacity);
+
+            settings.ReadValue("Display.BackGround.BackgroundSize", configuration.Display.BackGround.BackgroundSize,
+                ParsePictureSize, size => settings.Display.BgSize = size);
+
+            settings.ReadValue("Display.BackGround.BackgroundTile", configuration.Display.BackGround.BackgroundTile,
+                ParsePictureTile, tile => settings.Display.BgTile = tile);
 
             if (!String.IsNullOrWhiteSpace(configuration.Display.BackGround.BackgroundMaskcolor))
             {
                 settings.Display.BgMaskColor = new LookColor(configuration.Display.BackGround.BackgroundMaskcolor);
             }
 
-            if (!String.IsNullOrWhiteSpace(configuration.Display.BackGround.BackgroundUseMaskcolor))
-            {
-                // bool.Parse accepts "true" or "FALSE" in any case but throws FormatException for
-                // text such as "yes" or "1".
-                settings.Display.BgUseMaskColor = bool.Parse(configuration.Display.BackGround.BackgroundUseMaskcolor);
-            }
+            // bool.Parse accepts "true" or "FALSE" in any case but rejects text such as "yes" or
+            // "1", which ReadValue then records as unreadable.
+            settings.ReadValue("Display.BackGround.BackgroundUseMaskcolor", configuration.Display.BackGround.BackgroundUseMaskcolor,
+                bool.Parse, useMaskColor => settings.Display.BgUseMaskColor = useMaskColor);
 
             // Appearance
             HttpConfiguration.GraphicalBits bits = configuration.Display.Appearance.GraphicalBackgroundColours;
@@ -519,14 +548,10 @@
             {
                 settings.Display.MenuMaskColor = new LookColor(configuration.Display.Menus.MenusMaskcolor);
             }
-            if (!String.IsNullOrWhiteSpace(configuration.Display.Menus.MenusUseMaskcolor))
-            {
-                settings.Display.MenuUseMaskColor = bool.Parse(configuration.Display.Menus.MenusUseMaskcolor);
-            }
-            if (!String.IsNullOrWhiteSpace(configuration.Display.Menus.MenusShownumbers))
-            {
-                settings.Display.MenuUseOptionNumbers = bool.Parse(configuration.Display.Menus.MenusShownumbers);
-            }
+            settings.ReadValue("Display.Menus.MenusUseMaskcolor", configuration.Display.Menus.MenusUseMaskcolor,
+                bool.Parse, useMaskColor => settings.Display.MenuUseMaskColor = useMaskColor);
+            settings.ReadValue("Display.Menus.MenusShownumbers", configuration.Display.Menus.MenusShownumbers,
+                bool.Parse, showNumbers => settings.Display.MenuUseOptionNumbers = showNumbers);
 
             //Font scaling
             if (configuration.Preferences.ScalingFactor.HasValue && configuration.Preferences.ScalingFactor.Value > 0)
@@ -574,6 +599,37 @@
         }
 
         /// <summary>
+        /// Converts one stored text and hands the result to assign. Blank text counts as absent and
+        /// does nothing. Text that parse rejects is added to UnreadableValues and assign is not
+        /// called, so the setting keeps the value it already has.
+        /// </summary>
+        private void ReadValue<T>(string name, string text, Func<string, T> parse, Action<T> assign)
+        {
+            if (String.IsNullOrWhiteSpace(text)) return;
+
+            T value;
+            try
+            {
+                value = parse(text);
+            }
+            catch (Exception error)
+            {
+                // These three are what the number, boolean and enum parsers raise for text they
+                // cannot convert. Anything else is a different fault and is passed on.
+                if (error is FormatException || error is OverflowException || error is ArgumentException)
+                {
+                    unreadableValues.Add(new UnreadableValue(name, text, error.Message));
+                    return;
+                }
+                throw;
+            }
+
+            // Outside the try block, so an exception from a property setter is never mistaken for
+            // unreadable text.
+            assign(value);
+        }
+
+        /// <summary>
         /// Tries the prefixed member name first, then the bare text. For example, "Both" is tried
         /// as "PicTileBoth"; if no member has that name, Enum.Parse is tried on "Both".
         /// </summary>
@@ -612,7 +668,7 @@
 
         /// <summary>
         /// Follows the same order with the "PicColor" prefix. When neither form names a member,
-        /// Enum.Parse throws and the exception reaches the caller of Deserialize.
+        /// Enum.Parse throws and ReadValue records the text as unreadable.
         /// </summary>
         private static PictureColor ParsePictureColor(string backgroundColor)
         {
